On the search result panel, the area filter does not always match what the area dropdown shows. If two areas share a display name, picking either one filters by whichever comes last in the area list. If that list changes while the panel is open, a pick can resolve to another area or to none. Reopening the panel clears the filter, but the dropdown may still show the earlier area. Picking an area should always filter by that exact area, and each opening should start with the placeholder selected and no area filter.

The area dropdown and DataManager.Search_Area are meant to be two views of one choice, but the present code links them only through a display name. AreaChange gets the index of the chosen option and uses it merely to tell the placeholder from everything else. For any other index it walks DataManager.JalvoriaAreasList, compares each areasName with the caption text and stores the areasId of every match it meets.

That loop has no break, so the last match wins, as its own comment admits. Suppose the list holds A1 named "Law", A2 named "Health" and A3 named "Health". The dropdown then offers the placeholder at 0 and the three areas at 1, 2 and 3. Choosing option 2 calls AreaChange(2), the caption reads "Health", the loop stores A2 and then overwrites it with A3. Options 2 and 3 therefore both filter by A3, and A2 cannot be reached at all.

Adding a break would only turn the fault around: both options would then give A2 and A3 would be the lost one. The name simply does not carry enough information. The index does, because Show fills the options in list order behind one fixed entry, so option n stands for the area at position n-1.

The shortest repair would be to index JalvoriaAreasList directly with i - 1. I don't want that, because the options are a copy made when Show runs, while the list belongs to DataManager and may be replaced or reordered afterwards. I have not established when it is reloaded; that still has to be checked, but nothing in this panel guards against it. If the list became A3, A1, A2 while the panel was open, option 1 would still read "Law" yet a live lookup by position would give A3.

The name lookup has a version of the same weakness today. It reads the list at the moment of the pick, so an area renamed or dropped since the options were built matches nothing and leaves the filter empty, although the user sees a concrete area in the caption. So I store the ids at the moment the options are built, in a private list called _areaIds, and read them from there. The label and the id then come from the same pass over the same data.

The ids can be kept as strings. AreaChange already assigns areasId to Search_Area, the same member that takes an empty string when no area is chosen, so a List<string> fits without any conversion. Keeping whole AreasDTO objects would work too, but only the id is needed after the options exist, and holding the objects would let a later change to one of them leak into the filter.

The second half of the problem is in Show. It calls ClearOptions and AddOptions and then sets Search_Area to an empty string, but it never sets the area dropdown's own value. The comment there says so openly: the filter is cleared whatever option the rebuilt dropdown displays. Whether ClearOptions also resets the selected index probably depends on the Unity version, since older releases appear to leave it alone, and I would rather not have the panel rely on that.

Where the index survives, the result is worse than a stale caption. Say the user picks option 2, leaves the panel and opens it again. The caption still shows that area while Search_Area is empty, so the next search is not filtered by area. Choosing option 2 again does not help, because Dropdown raises onValueChanged only when the value really changes. The user has to move to some other option and back before the filter takes hold.

With the new lines the rebuild ends by setting the dropdown's value to 0. In that same example the index goes from 2 to 0, the caption returns to the placeholder, and a later pick of option 2 is a real change that stores A2. I set the value after AddOptions rather than before ClearOptions, so that the assignment works on the finished option list and the caption is drawn from the new entries.

Setting the value can itself raise AreaChange with 0. That is harmless: index 0 has no stored id, so the filter becomes an empty string, which is what Show wants anyway. The ids are also filled before the dropdown is touched, so any callback during the rebuild sees the new ids and not the previous ones. I keep the explicit clearing of Search_Area in Show, because no event fires when the value was already 0, and because the rebuild is skipped when Search_roleType is "002".

The lookup itself goes into a small GetAreaId method with a range check. An index of 0 gives -1 after subtracting the placeholder, and an index past the stored ids has no area behind it; both return an empty string. The upper bound should not be reached once Show has built the options, since labels and ids grow together. It matters only if the dropdown still holds options set up in the scene before the first rebuild, and an empty filter is the sensible answer there, just as an unmatched name leaves it empty today.

I move the option building out of Show into RebuildAreaOptions, because it now has three things to keep in step: the labels, the ids and the selected index. The labels, their order and the placeholder text stay as they are. Show and Hide keep their signatures, so UIMainExpertPc, which adds this component and calls both without arguments, needs no change. The header comment should also state the new rule, that the position decides and the name does not.

A test should pin down the shared name first: with A1 "Law", A2 "Health" and A3 "Health", options 1, 2 and 3 must give A1, A2 and A3, where the present lines give A1, A3 and A3. A second case should replace JalvoriaAreasList after Show and check that option 1 still gives A1. Choosing the placeholder afterwards must bring the filter back to an empty string.

The reopening case deserves its own check: pick option 2, call Hide and then Show, and expect the dropdown's value to be 0 and Search_Area to be empty. Picking option 2 once more must then store A2. It is also worth reopening with a shorter list than before, say a single area, to confirm that no id from the longer list remains, since the stored ids are cleared at each rebuild. These need the UI objects the component looks up, so a play mode test with a small prefab is probably the practical form.

@@ -2,9 +2,11 @@
  * Shows user search results filtered by area and online state: the two dropdowns write
  * DataManager.Search_Area and Search_onlineFlag, and each Show clears both filters and hides the
  * list. The state options are loaded once in Awake from Search_onlineFlag_listData. The area
- * options are rebuilt on every Show from JalvoriaAreasList, unless Search_roleType is "002", in
- * which case the area dropdown is hidden. Results come in through "Refresh_UserList_Txl" events
- * only while the panel is active.
+ * options are rebuilt on every Show from JalvoriaAreasList, together with the area id behind each
+ * option, and start on the placeholder, unless Search_roleType is "002", in which case the area
+ * dropdown is hidden. The area filter follows the position of the picked option, never its name,
+ * because names may repeat. Results come in through "Refresh_UserList_Txl" events only while the
+ * panel is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     private Dropdown _dropdownArea;
     private Dropdown _dropdownState;
+
+    // Ids of the areas offered in _dropdownArea, in option order and without the placeholder:
+    // option n belongs to _areaIds[n-1]. Filled together with the options, so both always
+    // describe the same areas even if JalvoriaAreasList changes later.
+    private readonly List<string> _areaIds = new List<string>();
 
     private void Awake()
     {
@@ -60,24 +67,21 @@
 
     private void AreaChange(int i)
     {
-        // Index 0 is the leading placeholder added in Show, so choosing it clears the area filter.
-        if (i != 0)
+        // Goes by position, so areas that share a display name stay distinct.
+        DataManager.Search_Area = GetAreaId(i);
+    }
+
+    // Returns the id of the area behind an option of _dropdownArea, or an empty string (no area
+    // filter) for the placeholder and for any option that has no stored id.
+    private string GetAreaId(int optionIndex)
+    {
+        // Option 0 is the leading placeholder added in RebuildAreaOptions.
+        int areaIndex = optionIndex - 1;
+        if (areaIndex < 0 || areaIndex >= _areaIds.Count)
         {
-            DataManager.Search_Area = "";
-            // Matches by the caption's display name; if no area matches, the filter stays empty,
-            // and if several areas share the name, the last match wins.
-            foreach (AreasDTO item in DataManager.JalvoriaAreasList)
-            {
-                if (item.areasName == _dropdownArea.captionText.text)
-                {
-                    DataManager.Search_Area = item.areasId;
-                }
-            }
+            return "";
         }
-        else
-        {
-            DataManager.Search_Area = "";
-        }
+        return _areaIds[areaIndex];
     }
 
     //显示 隐藏界面
@@ -91,21 +95,14 @@
         else
         {
             _dropdownArea.gameObject.SetActive(true);
-            // Option 0 is a fixed placeholder, so option n corresponds to JalvoriaAreasList[n-1];
-            // AreaChange relies on this by treating 0 as no filter.
-            List<string> list = new List<string>();
-            list.Add("专家特长");
-            foreach (var item in DataManager.JalvoriaAreasList)
-            {
-                list.Add(item.areasName);
-            }
-            _dropdownArea.ClearOptions();
-            _dropdownArea.AddOptions(list);
+            RebuildAreaOptions();
         }
       
 
 
-        // Clears the area filter on every Show, whatever option the rebuilt dropdown displays.
+        // A rebuilt area dropdown is back on its placeholder by now. The filter is still cleared
+        // here, because no change is raised when the placeholder was already selected and because
+        // the rebuild is skipped for role type "002".
         DataManager.Search_Area = "";
         // Setting value may raise StateChange; the Search_onlineFlag line after it clears the flag
         // in any case.
@@ -117,6 +114,30 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    // Fills the area dropdown from JalvoriaAreasList, stores the matching ids and selects the
+    // placeholder.
+    private void RebuildAreaOptions()
+    {
+        // Option 0 is a fixed placeholder that stands for no area filter; it has no entry in
+        // _areaIds, which GetAreaId takes into account.
+        List<string> names = new List<string>();
+        names.Add("专家特长");
+
+        _areaIds.Clear();
+        foreach (AreasDTO item in DataManager.JalvoriaAreasList)
+        {
+            names.Add(item.areasName);
+            _areaIds.Add(item.areasId);
+        }
+
+        _dropdownArea.ClearOptions();
+        _dropdownArea.AddOptions(names);
+        // Replacing the options may keep the previously selected index, which would show an area
+        // that is not being filtered by. Setting value may raise AreaChange(0), which only
+        // clears the filter.
+        _dropdownArea.value = 0;
     }
 
     private void OnDisable()
